When an element is imported, the earlier settings item it belongs to is worked out twice, and the two answers can differ. If one earlier item matches the element's UniqueId and another matches the link stored on the element, the imported device takes its identity from the stored link but its earlier lens options or doors from the UniqueId match. The result is one device mixed from two records. Each element should be paired with a single earlier item, with the stored link winning as it does for the device itself, and everything carried over should come from that item.

The import pairs each Revit element with an item from the earlier settings so that work done outside the model survives. That pairing is decided in two places. CreateBaseItem decides which earlier object becomes the settings item, and AddDeviceToSettings decides again which earlier object supplies the lens options and doors. Nothing ties the two decisions together.

Both methods use the same two keys. One is the linkedId built from "c-SD" and the element's UniqueId. The other is the SiteDesignerLinkId in the info stored on the element, ignored when that info names a different ElementId. The keys are fine; the trouble is the order. CreateBaseItem looks up both and lets the stored link replace the UniqueId match. AddDeviceToSettings only consults the stored link when the UniqueId lookup finds nothing, so there the UniqueId match wins.

Take a door controller element with UniqueId "abc" and id 500. Its stored info holds ElementId 500 and SiteDesignerLinkId "sd-7". The earlier settings contain controller X with linkedId "c-SDabc" and one door D1, and controller Y with linkedId "sd-7" and one door D2. Under the present lines CreateBaseItem finds X, then finds Y through the stored link, and returns Y with its linkedId "sd-7". AddDeviceToSettings looks for "c-SDabc", finds X and stops there, so existingController is X and the doors on offer are D1.

So the imported controller is Y by identity and X by content. No exception is raised and nothing warns about it, which makes it worse than a plain failure: the user gets a controller that looks right but has another record's doors. A camera has the same problem with the earlier camera passed on for its lens options. When only one key matches, or both lead to the same object, the two methods agree, and that is probably the usual case.

One rule has to win. I keep the order CreateBaseItem uses, stored link first, because that method decides the linkedId and the object that is reused. Choosing UniqueId first would change which item a device becomes, and its linkedId is probably what other parts of the program match on. Aligning the lens options and doors with the identity is the smaller change and matches the existing comment that the stored info match is preferred when available.

The narrowest fix would be to swap the order inside AddDeviceToSettings and leave both lookups in place. That cures today's symptom but keeps two copies of a rule whose copies do not agree today. I would rather have the decision made in one method, FindExistingItem, called once per element in the loop, with its answer handed to both steps. Then they cannot disagree, whatever the rule becomes later.

There is an even shorter route: once the rule is shared, AddDeviceToSettings could simply cast the settings item it already receives, since CreateBaseItem returns either the earlier object or a fresh plain one. That would work, but it depends on a detail of how the item was produced and says nothing to the next reader. An explicit existingItem parameter states where the carried-over data comes from, and it keeps working if CreateBaseItem ever starts copying the earlier item instead of reusing it.

FindExistingItem looks for the UniqueId match first and then reads the stored info. If the info is missing, names another ElementId or has no SiteDesignerLinkId, the UniqueId match is the answer, and it may be null. If the link leads to an item, that item is the answer. If the link leads nowhere, the UniqueId match stands. These are the outcomes CreateBaseItem reaches now. With the example above it returns Y, so the linkedId is "sd-7" and existingController is Y with door D2.

The ElementId check has to come along intact, because it stops a copied element from claiming the record of the one it was copied from. Say the element with id 500 has stored info with ElementId 400 and link "sd-7". Today CreateBaseItem discards that info and keeps the "c-SDabc" match, and AddDeviceToSettings finds "c-SDabc" before it would read the info, so both pick X. Under the new lines the info is discarded in the same way and X is still the answer for both steps. Stored info with no ElementId at all passes the check, as it does now.

A type mismatch deserves a thought. If the stored link points to an item that is not a camera while the UniqueId match is one, today's code could still carry lens options over from the UniqueId match. With a single pairing the cast gives null and no earlier camera is passed on. I accept that, because borrowing from a record the device is not paired with is the very mixing I want to stop. The same holds for a controller's doors.

With no earlier settings, the null-conditional chain gives null for both lookups, FindExistingItem returns null, and CreateBaseItem builds a new item with linkedId "c-SDabc" for UniqueId "abc", as it does now. I still read the stored info in that case instead of returning early. CreateBaseItem reads it unconditionally today, outside any try block, so keeping the read means a failing read surfaces where it does now.

Moving the lookup changes the shape of the methods around it. CreateBaseItem no longer needs uiDoc or the whole settings object, only the element, the camera and the earlier item. AddDeviceToSettings trades the settings object for the earlier item and keeps uiDoc for sensor units, which still read their stored info to find a parent. Some comments go stale too: the overview at the top, the remark about who reads the info again, and the one saying that changes are visible through siteDesignerSettings, a name CreateBaseItem will no longer have. Callers that ask for supported family symbols or import summaries are unaffected, since neither takes part in this pairing.

When both keys match different objects I write a debug line naming the two linkedIds and which one is used. It never appears in the ordinary case, and it makes the rare conflict traceable. One thing I leave alone: two elements whose stored info lacks an ElementId and shares a link can still be paired with the same earlier item. That happens today as well, and settling it needs a rule about which element has the better claim, which is a separate decision.

A test should pin the conflict first: two earlier controllers, one per key, and an assertion that the linkedId and the doors both come from the stored link's controller. The same arrangement with two cameras should show the stored link's camera being used for lens options. Beside those belong a UniqueId-only match, a link-only match, a stored ElementId belonging to another element, a link that matches nothing, and no earlier settings at all. Those last five should give the same pairing before and after, which shows that only the conflicting case moves.

@@ -3,8 +3,10 @@
  * earlier settings items that did not come from the model. ImportCameras first clears element ids
  * in the earlier settings that no longer match a passed element. It then visits elements with
  * sensor units last and skips those without a PIA id or with an accessory category. For the rest,
- * CreateBaseItem reuses or creates a settings item, and AddDeviceToSettings files it into the
- * collection for its unit type. Card readers are linked after that loop, and
+ * FindExistingItem picks the one earlier item that belongs to the element, CreateBaseItem reuses it
+ * or creates a new one, and AddDeviceToSettings files the result into the collection for its unit
+ * type, taking earlier lens options and doors from that same item. Card readers are linked after
+ * that loop, and
  * AddExistingItemsNotInRevit runs last. GetSupportedFamilySymbols and BuildImportSummaries are
  * separate read-only helpers over the same kind of element list.
  */
@@ -123,8 +125,9 @@
             _logger.Debug($"--- Category: {categoryName}, Built In Category: {builtInCat} ---");
             _logger.Debug($"--- Element Type Name: {element.GetType().Name}");
 
-            // The info read here feeds only the log lines and the mismatch warning. CreateBaseItem
-            // and AddDeviceToSettings read it again for themselves.
+            // The info read here feeds only the log lines and the mismatch warning.
+            // FindExistingItem reads it again for itself, and AddDeviceToSettings does so for
+            // sensor units.
             CameraItemInfo cameraItemInfo = null;
 
             try
@@ -227,8 +230,12 @@
             _logger.Debug($"--- PID category is a true product ---");
 
 
+            // Pair the element with its earlier settings item once. Both steps below use this
+            // answer, so a device never mixes data from two earlier items.
+            SiteDesignerSettings.SettingsItem existingItem = FindExistingItem(uiDoc, element, siteDesignerSettings);
+
             // Get or create the settings item
-            SiteDesignerSettings.SettingsItem item = CreateBaseItem(uiDoc, element, camera, siteDesignerSettings);
+            SiteDesignerSettings.SettingsItem item = CreateBaseItem(element, camera, existingItem);
             // The item may be an object taken from the earlier settings rather than a new one; see
             // CreateBaseItem.
             _logger.Debug($"--- Item created: id {item.id}, linkedId {item.linkedId}, ElementId: {item.ElementId}");
@@ -238,7 +245,7 @@
             // Items are written into siteDesignerSettingsRevit.Settings, while
             // siteDesignerSettings is only read for matching, apart from the mutations made in
             // CreateBaseItem and the ElementId clearing above.
-            AddDeviceToSettings(uiDoc, camera, item, siteDesignerSettingsRevit.Settings, cardReaders, siteDesignerSettings);
+            AddDeviceToSettings(uiDoc, camera, item, siteDesignerSettingsRevit.Settings, cardReaders, existingItem);
         }
 
         if (progressReporter != null)
@@ -271,42 +278,12 @@
     /// Creates a base item with data from Revit and the SD API
     /// </summary>
     private static SiteDesignerSettings.SettingsItem CreateBaseItem(
-        UIDocument uiDoc,
         Element element,
         AxisCamera camera,
-        SiteDesignerSettings.SiteDesignerSettings siteDesignerSettings)
+        SiteDesignerSettings.SettingsItem existingItem)
     {
         // The display name comes from the camera and overwrites any name an existing item had.
         string cameraName = SiteDesignerSettings.SiteDesignerSettings.GetCameraName(camera);
-
-        // Find existing item by linked ID
-        var existingItem = siteDesignerSettings?.Settings?.items?.All?
-            .Where(i => i.linkedId == $"c-SD{element.UniqueId}").FirstOrDefault();
-
-        // The first lookup above keys on "c-SD" plus the element's UniqueId, the same linkedId
-        // that new items receive below. The stored info is then read as a second way to match.
-        var itemInfo = CameraInfoReader.GetAxisData(uiDoc, element.Id);
-
-        // Validate that the matched item actually has a valid ElementId and IS the same as me
-        if (itemInfo != null && itemInfo.ElementId.HasValue &&
-            itemInfo.ElementId.Value != ElementIdExtension.GetValue(element.Id))
-        {
-            // Element exists but no longer matches - clear the info since its not the same
-            itemInfo = null;
-        }
-
-
-        // Find the matched settings item using extended info
-        var matchedItem = siteDesignerSettings?.Settings?.items?.All?
-            .Where(i => itemInfo != null && !string.IsNullOrEmpty(itemInfo.SiteDesignerLinkId) && i.linkedId == itemInfo.SiteDesignerLinkId)
-            .FirstOrDefault();
-
-        // When both lookups succeed, the match through the stored SiteDesignerLinkId replaces the
-        // UniqueId match.
-        if (matchedItem != null)
-        {
-            existingItem = matchedItem; // Prefer extended info match if available
-        }
 
         // Create or update settings item with data from the API
         SiteDesignerSettings.SettingsItem item;
@@ -320,7 +297,7 @@
         else
         {
             // The earlier settings object itself is reused and changed, so the edits below are
-            // also visible through siteDesignerSettings.
+            // also visible through the earlier settings.
             item = existingItem;
 
             // Ensure critical properties are set
@@ -389,6 +366,53 @@
     }
 
     /// <summary>
+    /// Finds the one earlier settings item that belongs to an element, or null when there is none
+    /// </summary>
+    private static SiteDesignerSettings.SettingsItem FindExistingItem(
+        UIDocument uiDoc,
+        Element element,
+        SiteDesignerSettings.SiteDesignerSettings siteDesignerSettings)
+    {
+        var existingItems = siteDesignerSettings?.Settings?.items?.All;
+
+        // "c-SD" plus the element's UniqueId is the linkedId that CreateBaseItem gives to new
+        // items, so this finds items created by an earlier import.
+        SiteDesignerSettings.SettingsItem uniqueIdMatch = existingItems?
+            .FirstOrDefault(i => i.linkedId == $"c-SD{element.UniqueId}");
+
+        // The info stored on the element is the second way to match
+        var itemInfo = CameraInfoReader.GetAxisData(uiDoc, element.Id);
+
+        if (itemInfo == null || string.IsNullOrEmpty(itemInfo.SiteDesignerLinkId))
+        {
+            return uniqueIdMatch;
+        }
+
+        // Info that names another element was copied along with it and says nothing about this one
+        if (itemInfo.ElementId.HasValue &&
+            itemInfo.ElementId.Value != ElementIdExtension.GetValue(element.Id))
+        {
+            return uniqueIdMatch;
+        }
+
+        SiteDesignerSettings.SettingsItem storedLinkMatch = existingItems?
+            .FirstOrDefault(i => i.linkedId == itemInfo.SiteDesignerLinkId);
+
+        if (storedLinkMatch == null)
+        {
+            return uniqueIdMatch;
+        }
+
+        // When the two keys point at different items, the stored link wins
+        if (uniqueIdMatch != null && !ReferenceEquals(uniqueIdMatch, storedLinkMatch))
+        {
+            _logger.Debug($"--- Two earlier items match the element: using {storedLinkMatch.linkedId}, ignoring {uniqueIdMatch.linkedId}");
+        }
+
+        return storedLinkMatch;
+    }
+
+    /// <summary>
     /// Adds a device to the respective collections based on its unit type
     /// </summary>
     private static void AddDeviceToSettings(
@@ -397,36 +421,11 @@
         SiteDesignerSettings.SettingsItem settingsItem,
         SiteDesignerSettings.Settings settings,
         List<AxisCamera> cardReaders,
-        SiteDesignerSettings.SiteDesignerSettings siteDesignerSettings)
-    {
-        // Find the existing item by linked ID first
-        var existingItem = siteDesignerSettings?.Settings?.items?.All?
-            .Where(i => i.linkedId == $"c-SD{camera.FamilyInstance.UniqueId}").FirstOrDefault();
-
-        // This repeats the lookup in CreateBaseItem but in the opposite priority: the UniqueId
-        // match wins here, and the stored link is only a fallback. When the two keys point at
-        // different items, the two methods can pick different ones.
-        if (existingItem == null)
-        {
-            // Fall back to the Site Designer link stored on the element
-            var itemInfo = CameraInfoReader.GetAxisData(uiDoc, camera.FamilyInstance.Id);
-            // Uses the same id check as CreateBaseItem, so info copied from another element is
-            // ignored.
-            if (itemInfo != null && itemInfo.ElementId.HasValue &&
-                itemInfo.ElementId.Value != ElementIdExtension.GetValue(camera.FamilyInstance.Id))
-            {
-                itemInfo = null;
-            }
-
-            if (itemInfo != null && !string.IsNullOrEmpty(itemInfo.SiteDesignerLinkId))
-            {
-                existingItem = siteDesignerSettings?.Settings?.items?.All?
-                    .Where(i => i.linkedId == itemInfo.SiteDesignerLinkId).FirstOrDefault();
-            }
-        }
-
-        // The as-casts give null when the earlier item has another type. These values are only
-        // used to carry over lens options and doors.
+        SiteDesignerSettings.SettingsItem existingItem)
+    {
+        // existingItem is the same earlier item that CreateBaseItem received. The as-casts give
+        // null when there is none or when it has another type. These values are only used to carry
+        // over lens options and doors.
         var existingCamera = existingItem as SiteDesignerSettings.Camera;
         var existingController = existingItem as SiteDesignerSettings.Physicalaccesscontroller;
 
